The member information tests build an indexer with only a single index type, and only a plain property has its getter tied to the method list. Nothing pins down how a property name reads with several index types, with none, or with a name other than Item. Nor is it checked that overloaded indexers' getters all disappear from an alphabetically sorted method list while a similarly named ordinary method stays. Please cover these cases, and make properties with any number of index types easy to set up, so a regression in either area is noticed.

The starting point is how the present tests set up a property. For the indexer, one test creates a PropertyDeclaration, sets its name to Item and its type to String, then creates a ParameterDeclaration, gives it the type Int32 and adds it to the Parameters collection. That is six statements for one index. The other property, Size, gets a name and a getter and no type at all. Both are assembled statement by statement, and neither setup can be reused by another test.

That cost is probably why the coverage is thin. Each further index means three more statements, so a second or third index type would bury the point of the test under setup. The result is that the one indexer built here has exactly one index, which is the shape that says least about how a list is written. With a single entry there is no separator to get wrong and no order to reverse.

Property names are what a reader sees in a member list, so the list shape matters. An implementation that wrote only the first index type would give the right text for an Item indexed by Int32 and the wrong text for one indexed by Int32 and Char. An implementation that always wrote brackets would also pass with one index and fail for a property that has none. I want both mistakes to be caught.

The first need is therefore a short way to say which property I mean. A local helper that takes the name, the property type and any number of index types fits the way this file already works, since the header comment describes tests that assemble their declarations through the Type and System helpers. Passing no index types gives a plain property and passing some gives an indexer, so a separate flag for the two is unnecessary.

I considered leaving the existing setups alone and using the helper only in new tests. That would keep two styles for the same job in one file, and the handwritten indexer is precisely what the helper replaces. The declaration it produces is the same one: name Item, type String, one parameter of type Int32, nothing else set. Whatever that test asserts about the indexer keeps its input.

Size changes very slightly. Today its PropertyType is never assigned, and through the helper it becomes Int32, which agrees with the getter's name and makes the model more realistic. The getter is still assigned afterwards and the property is still added to Shape. The method list should depend on the link from the property to its getter, probably not on the property's type, so I expect that test to give the same answers.

The helper deliberately knows nothing of getters. Only tests about method lists need one, and a single assignment to GetMethod next to the property reads clearly. Folding a getter into the signature would force a null into every display name case, and it would sit awkwardly beside an open-ended list of index types.

For the names I choose inputs that each rule out one mistake. Size of type Int32 with no index must read "Size : Int32". Item of type String with no index must read "Item : String", which shows that the name Item alone does not bring brackets. Chars of type Char indexed by Int32 must read "Chars[Int32] : Char", which shows the reverse, that brackets follow from the index and not from the name.

The separator and the order come next. An Item of type String indexed by Int32 and Char must read "Item[Int32, Char] : String", and the same property with the two swapped must read "Item[Char, Int32] : String". A third case with Int32, Int32 and Int64 and the type Double gives "Item[Int32, Int32, Int64] : Double". The repeated Int32 there guards against an implementation that merges equal types, and three entries guard against one that treats only the first gap specially.

The comma and space between index types are my one real inference. It is the natural separator for a type list and is probably what the method names use as well, so a property that differed would be surprising. If the production code turned out to write something else, the new case would fail at once and the question could be settled openly, which is better than leaving it unstated.

The second gap concerns accessors. In the present method list test a single plain property owns a single getter, get_Size. With overloaded indexers the situation is harder: two getters share the name get_Item and differ only in their parameter, one taking Int32 and the other String. Code that looked up an accessor by name and removed the first match could leave the second behind, and the present setup cannot reveal that.

So I build a Table with four methods, in the order get_Item by Int32, GetItem, get_Item by String and Clear, and tie each get_Item to its own indexer. Unsorted, all four must come back in exactly that order. Sorted, only Clear and GetItem must remain, in that order. GetItem is there on purpose: it takes an Int32 and returns String like the first getter, but belongs to no property, so it must survive.

I keep the remaining names easy to order. Clear comes before GetItem under any sensible comparison, whereas mixing in a name that starts with a lower-case letter could make the expectation depend on whether the comparison is ordinal or cultural. That is not what this test is about. As in the existing style, the visibility argument is null, so access levels play no part in the outcome.

What else has to follow is small. The header comment names only the Type and System helpers, so it should mention the property one too. No new import is needed, because the property and parameter declarations, the type references and the assertions are all in use already. Setters and events stay out: they deserve their own cases, and the aim here is limited to index types in names and to indexer getters in the method list. Production code is untouched, so nothing changes for anyone outside these tests.

@@ -2,8 +2,8 @@
  * Builds small in-memory code models (types, fields, properties and methods owned by a shared
  * "mscorlib" assembly or a module) and checks the strings and queries that FieldInformation,
  * PropertyInformation, MethodInformation and TypeInformation derive from them. Each test assembles
- * its declarations by hand through the local Type and System helpers, wraps one in an information
- * object and asserts on one result: a display name, a numeric assignability answer, a visibility
+ * its declarations by hand through the local Type, Property and System helpers, wraps one in an
+ * information object and asserts on one result: a display name, a numeric assignability answer, a visibility
  * check or a member list.
  */
 using System.Collections;
@@ -55,6 +55,26 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Each index type becomes one parameter, in the order given, so passing none builds a
+		/// plain property and passing any builds an indexer. A test that needs a getter assigns it
+		/// afterwards.
+		/// </summary>
+		private static PropertyDeclaration Property(string name, TypeReference type, params TypeReference[] indexTypes)
+		{
+			PropertyDeclaration property = new PropertyDeclaration();
+			property.Name = name;
+			property.PropertyType = type;
+			foreach (TypeReference indexType in indexTypes)
+			{
+				ParameterDeclaration index = new ParameterDeclaration();
+				index.ParameterType = indexType;
+				property.Parameters.Add(index);
+			}
+
+			return property;
+		}
+
 		private static TypeReference System(string name)
 		{
 			// A reference to a System type of Corlib, used for every field, parameter and return
@@ -72,12 +92,7 @@
 			count.DeclaringType = shape;
 			count.Name = "count";
 			count.FieldType = System("Int32");
-			PropertyDeclaration item = new PropertyDeclaration();
-			item.Name = "Item";
-			item.PropertyType = System("String");
-			ParameterDeclaration index = new ParameterDeclaration();
-			index.ParameterType = System("Int32");
-			item.Parameters.Add(index);
+			PropertyDeclaration item = Property("Item", System("String"), System("Int32"));
 			// From the expected string below, Add returns Void and takes one Int32 parameter.
 			MethodDeclaration add = CodeModelTests.Method(shape, "Add", System("Void"), System("Int32"));
 
@@ -86,6 +101,30 @@
 			Assert.Equal("N.Shape.count : Int32", new FieldInformation(count).NameWithDeclaringType);
 			Assert.Equal("Item[Int32] : String", new PropertyInformation(item).Name);
 			Assert.Equal("N.Shape.Add(Int32) : Void", new MethodInformation(add).NameWithDeclaringType);
+		}
+
+		[Fact]
+		public void PropertyNameListsEveryIndexTypeInOrderAndHasNoBracketsWithoutOne()
+		{
+			PropertyDeclaration size = Property("Size", System("Int32"));
+			PropertyDeclaration plainItem = Property("Item", System("String"));
+			PropertyDeclaration chars = Property("Chars", System("Char"), System("Int32"));
+
+			// The brackets come from the index types and not from the name: a plain property called
+			// Item has none, and an indexer called Chars has them.
+			Assert.Equal("Size : Int32", new PropertyInformation(size).Name);
+			Assert.Equal("Item : String", new PropertyInformation(plainItem).Name);
+			Assert.Equal("Chars[Int32] : Char", new PropertyInformation(chars).Name);
+
+			PropertyDeclaration cell = Property("Item", System("String"), System("Int32"), System("Char"));
+			PropertyDeclaration swapped = Property("Item", System("String"), System("Char"), System("Int32"));
+			PropertyDeclaration cube = Property("Item", System("Double"), System("Int32"), System("Int32"), System("Int64"));
+
+			// Several index types are separated by ", " in declaration order, and a repeated type
+			// is written each time.
+			Assert.Equal("Item[Int32, Char] : String", new PropertyInformation(cell).Name);
+			Assert.Equal("Item[Char, Int32] : String", new PropertyInformation(swapped).Name);
+			Assert.Equal("Item[Int32, Int32, Int64] : Double", new PropertyInformation(cube).Name);
 		}
 
 		[Fact]
@@ -146,8 +185,7 @@
 			shape.Methods.Add(getSize);
 			shape.Methods.Add(resize);
 			shape.Methods.Add(add);
-			PropertyDeclaration size = new PropertyDeclaration();
-			size.Name = "Size";
+			PropertyDeclaration size = Property("Size", System("Int32"));
 			size.GetMethod = getSize;
 			shape.Properties.Add(size);
 			TypeInformation information = new TypeInformation(shape);
@@ -157,6 +195,33 @@
 			// name, Add before Resize. The null first argument is what these calls pass.
 			Assert.Equal(new object[] { getSize, resize, add }, ToArray(information.GetMethods(null, new Settings())));
 			Assert.Equal(new object[] { add, resize }, ToArray(information.GetMethods(null, new Settings { Sort = true })));
+		}
+
+		[Fact]
+		public void GetMethodsDropsTheAccessorsOfOverloadedIndexersWhenSorting()
+		{
+			TypeDeclaration table = Type(Corlib, "N", "Table", TypeVisibility.Public);
+			// Both getters are called get_Item and differ only in their parameter. GetItem looks
+			// like the first of them but belongs to no property.
+			MethodDeclaration getByIndex = CodeModelTests.Method(table, "get_Item", System("String"), System("Int32"));
+			MethodDeclaration getItem = CodeModelTests.Method(table, "GetItem", System("String"), System("Int32"));
+			MethodDeclaration getByKey = CodeModelTests.Method(table, "get_Item", System("String"), System("String"));
+			MethodDeclaration clear = CodeModelTests.Method(table, "Clear", System("Void"));
+			table.Methods.Add(getByIndex);
+			table.Methods.Add(getItem);
+			table.Methods.Add(getByKey);
+			table.Methods.Add(clear);
+			PropertyDeclaration byIndex = Property("Item", System("String"), System("Int32"));
+			byIndex.GetMethod = getByIndex;
+			table.Properties.Add(byIndex);
+			PropertyDeclaration byKey = Property("Item", System("String"), System("String"));
+			byKey.GetMethod = getByKey;
+			table.Properties.Add(byKey);
+			TypeInformation information = new TypeInformation(table);
+
+			// Sorting drops both getters, not just the first one of that name, and keeps GetItem.
+			Assert.Equal(new object[] { getByIndex, getItem, getByKey, clear }, ToArray(information.GetMethods(null, new Settings())));
+			Assert.Equal(new object[] { clear, getItem }, ToArray(information.GetMethods(null, new Settings { Sort = true })));
 		}
 
 		[Fact]
